The unreachable-proxy test checks only what each VK call returns when the connection fails, not how long it takes. A client that retried or sat out a long request timeout before giving up would still pass, while the player stalls on every failed call. The test should also require that each call gives up promptly once the proxy refuses the connection.

FailedRequestGivesNull points the process-wide default proxy at a loopback port whose listener has been stopped, then makes nine calls: GetAudio, AddAlbum, WallPost, GetNews, SearchNews, GetHistory, GetMessages, GetUnreadMessagesCount and PagesGet. It asserts only the outcome of each: null for the list calls, 0 for the unread count, and no exception for the void calls. Nothing bounds the time spent. Connecting to a closed loopback port is refused immediately, so a well-behaved client fails within milliseconds. A client that retried in a loop, or caught the error only after the request timeout ran out, would return the same null and pass, while the player hangs on a path it hits every time the network drops.

I want a time bound on each call, not one bound on the whole block, so a failure message points at the call that stalls. The simplest route is a pair of private static helpers named Timed. One takes a Func<T>, runs it under a Stopwatch, asserts the elapsed time is below a limit and returns the result, so the existing Assert.Null and Assert.Equal checks wrap around it unchanged. The other takes an Action for the void calls and defers to the first. A lambda whose body returns a value binds to the Func overload, because C# prefers a delegate with a return type over a void one. So Timed(() => vk.PagesGet()) works whether PagesGet returns something or not. I considered a Stopwatch around the whole try block, but then one slow call could hide behind eight fast ones.

I set the limit to five seconds, held in a static readonly TimeSpan with a comment explaining its purpose. A refused loopback connection takes nowhere near that, even on a loaded build machine, so the check will not be flaky. It is still far below the 100-second default timeout of HttpWebRequest, which is probably what the client uses underneath. It is also short enough to catch a retry loop of any real length. The message includes the elapsed time so a failure says how slow the call was.

The timing assertion runs inside the try block, so the finally block that restores WebRequest.DefaultWebProxy still runs when it fails, and the rest of the collection keeps reaching the server. The existing checks stay as they are. Assert.Null(vk.GetAudio(null)) becomes Assert.Null(Timed(() => vk.GetAudio(null))), and the null result passes through. The comment above the calls has to say that the failure must come promptly, not only that it is swallowed. The change needs new imports: System for Func, Action and TimeSpan, and System.Diagnostics for Stopwatch.

As examples: today GetUnreadMessagesCount through the dead proxy gives 0 and passes whether it returns after 2 ms or after 100 s. With the helper, a return after 2 ms passes, and one after 100 s fails with "The failed call took 00:01:40…" while the proxy is still restored. GetAudio(null) returning null at once passes both before and after.

@@ -4,7 +4,9 @@
  * 1 through VkTests.SignIn. The last test swaps the process-wide default proxy and restores it in
  * finally, so the rest of the collection still reaches the server.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -70,17 +72,18 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://localhost:" + port);
             try
             {
-                // Each call must swallow the connection failure: list calls give null, the unread
-                // count gives 0 and the void calls must not throw.
-                Assert.Null(vk.GetAudio(null));
-                Assert.Null(vk.AddAlbum("Never made"));
-                vk.WallPost("3", "Never posted", null);
-                Assert.Null(vk.GetNews());
-                Assert.Null(vk.SearchNews("harbor", null, null, null, 0, 0));
-                Assert.Null(vk.GetHistory("2", 0, 0));
-                Assert.Null(vk.GetMessages(false, 0, 0, VkMessageFilter.None, 0));
-                Assert.Equal(0, vk.GetUnreadMessagesCount());
-                vk.PagesGet();
+                // Each call must swallow the connection failure promptly: list calls give null, the
+                // unread count gives 0 and the void calls must not throw, and none may wait out a
+                // request timeout or retry before giving up.
+                Assert.Null(Timed(() => vk.GetAudio(null)));
+                Assert.Null(Timed(() => vk.AddAlbum("Never made")));
+                Timed(() => vk.WallPost("3", "Never posted", null));
+                Assert.Null(Timed(() => vk.GetNews()));
+                Assert.Null(Timed(() => vk.SearchNews("harbor", null, null, null, 0, 0)));
+                Assert.Null(Timed(() => vk.GetHistory("2", 0, 0)));
+                Assert.Null(Timed(() => vk.GetMessages(false, 0, 0, VkMessageFilter.None, 0)));
+                Assert.Equal(0, Timed(() => vk.GetUnreadMessagesCount()));
+                Timed(() => vk.PagesGet());
             }
             finally
             {
@@ -89,5 +92,23 @@
                 WebRequest.DefaultWebProxy = proxy;
             }
         }
+
+        // A refused connection to the loopback proxy fails at once, so a call that takes longer
+        // than this is waiting out a timeout or retrying rather than giving up.
+        private static readonly TimeSpan FailureLimit = TimeSpan.FromSeconds(5);
+
+        private static T Timed<T>(Func<T> call)
+        {
+            var watch = Stopwatch.StartNew();
+            var result = call();
+            watch.Stop();
+            Assert.True(watch.Elapsed < FailureLimit, "The failed call took " + watch.Elapsed + ".");
+            return result;
+        }
+
+        private static void Timed(Action call)
+        {
+            Timed<object>(() => { call(); return null; });
+        }
     }
 }
